With averaging switched on, CValueLabel gives wrong readings. The mean loses its fraction before it is scaled, so the shown number sits too low on wide value ranges. When BitMax is below BitMin, Value reports BitMin for practically every mean, although the text is scaled properly. Value also does not follow the samples as they come in, and an empty bit range leaves old text standing. The averaged number and Value should both reflect the true mean, for either direction of the range, and an empty range should show ValueMin. Readings without averaging must stay as they are.

The averaged path has four faults that all end in the same symptom: the label and Value do not describe the mean of the queued samples. The first is arithmetic. Both mean helpers add the bytes into a long and divide by ValueQueue.Count, which is an int. That division is integral, so the fraction is gone before the result reaches the decimal variable. The Math.Round in getMeanValueToNearestByte therefore has nothing left to round, and the decimal helper only ever returns whole numbers.

This matters most when a narrow byte range is spread over a wide value range. Take BitMin 0, BitMax 255, ValueMin 0, ValueMax 1000 and MeanValueOf 300, with samples 10, 11 and 11. The sum is 32, the present mean is 10, the step is about 3.92, and the label shows 39 while Value gives 10. With the fraction kept, the mean is about 10.67, the label shows 42 and Value gives 11. The error always points downwards, because truncating a positive quotient can only lower it.

The second fault is the clamping in the Value setter. It tests the mean against BitMin first, with less-or-equal, and then against BitMax with greater-or-equal. That is only right when BitMin is the smaller bound. DrawValue has a separate branch for BitMax below BitMin, so an inverted range is clearly a supported setting, but the averaged half of the setter ignores it.

With BitMin 200, BitMax 50, ValueMin 0, ValueMax 100 and every sample at 100, the setter finds 100 <= 200 and stores 200. DrawValue meanwhile takes its inverted branch and shows 67, which is correct. So the text is right and the property beside it is wrong. I order the two bounds with Math.Min and Math.Max and clamp against those, so 100 lies between 50 and 200 and Value becomes 100. A mean of 40 gives 50 instead of 200, which matches the ValueMax the label already shows there. For a normal range the lower bound is still BitMin, so the comparisons come out as before.

The third fault is timing. MeanTimePullTimer_Tick enqueues a sample, trims the queue and calls DrawValue, but DrawValue never assigns cValue. The text moves with each sample while Value waits until something else runs its setter. I let the tick assign Value instead. The setter ignores the passed byte while averaging is on, takes the mean from the queue and finishes by calling DrawValue, so the label is still redrawn from the same place. I prefer this to setting cValue in the tick, which would need a second copy of the clamping. It also works under throttling: DrawValue returns early while ProhibitTimer is enabled, but Value has already been brought up to date.

The fourth fault is the empty bit range. The averaged part of DrawValue handles BitMax above BitMin and BitMax below BitMin, and does nothing when they are equal, so whatever text was there remains. The step is 0 in that case and no scaling is possible. ValueMin is the sensible text, being where the scale starts, and I add that case to the averaged part. I also read the mean once per draw there. The tick now works out the mean in the setter as well as in the draw, and there is no reason to sum the queue again for every comparison on top of that.

For the helpers I keep a single summation. The nearest-byte version rounds what the decimal version returns, so the two cannot drift apart again. Casting Summation to Decimal before dividing is enough to save the fraction. Rounding cannot push a result outside the range: the setter only asks for the nearest byte when the mean is strictly between two integer bounds, so the rounded number is at worst equal to one of them.

I leave the rounding rule alone. Math.Round and Convert.ToInt32 both send exact halves to the even neighbour, so samples 10 and 11 on a one-to-one scale still show 10, while 11 and 12 now show 12 instead of 11. An empty queue still reads as 0. With an inverted range that now puts Value at BitMax when BitMax is 0 or higher, which agrees with the text DrawValue picks for the same mean.

One consequence needs care. If both bounds lie above 255, Convert.ToByte throws in the setter, and its catch block probably reports that with a message box. Because the tick now goes through the setter, this could come up on every sample. Such a range can never match a bus byte, so I accept it. The product loader sets both bounds and MeanValueOf from stored text, so it is still worth checking that no saved layout holds such bounds.

A test should pin down the 10, 11, 11 case on the 0 to 1000 scale for both text and Value, and the inverted 200 to 50 range with means of 100, 40 and 220, where the last must give 200 and ValueMin. It should also check that Value moves after a tick without any bus event, with and without throttling, and that equal bounds show ValueMin. With MeanValueOf below 100, the setter and DrawValue still go to their unaveraged branches, so a few plain readings should confirm that nothing changes there.

@@ -85,7 +85,9 @@
             if (cMeanValueOf > 99) {//If mean value of is smaller than 100 this check will prevent exceptions caused by many 00:00:00 milliseconds
                 ValueQueue.Enqueue(value);
                 while (ValueQueue.Count > cMeanValueOf / 100) ValueQueue.Dequeue();
-                DrawValue();
+                // Going through Value keeps the property in step with the drawn mean. With
+                // averaging on the setter reads the queue, not the byte passed in.
+                Value = value;
                 MeanTimePullTimer.Enabled = true;
             }
         }
@@ -240,10 +242,16 @@
                 decimal steg = 1;
                 try {
                     // With averaging on, the incoming value is ignored and cValue is taken from
-                    // the queued samples, clamped to BitMin..BitMax.
-                    if (cMeanValueOf > 99) if (getMeanValueToDecimal() <= BitMin) cValue = Convert.ToByte(BitMin);
-                        else if (getMeanValueToDecimal() >= BitMax) cValue = Convert.ToByte(BitMax);
-                            else cValue = getMeanValueToNearestByte();
+                    // the queued samples, clamped to the bit range.
+                    if (cMeanValueOf > 99) {
+                        decimal mean = getMeanValueToDecimal();
+                        // In an inverted range (BitMax < BitMin) BitMax is the lower bound.
+                        int low = Math.Min(BitMin, BitMax);
+                        int high = Math.Max(BitMin, BitMax);
+                        if (mean <= low) cValue = Convert.ToByte(low);
+                        else if (mean >= high) cValue = Convert.ToByte(high);
+                        else cValue = getMeanValueToNearestByte();
+                    }
                     else {
                         if (BitMax > BitMin) {
                             if (value <= BitMax && value >= BitMin) {
@@ -290,20 +298,23 @@
                 debug = 1;
                 if (cMeanValueOf > 99) {
                     debug = 2;
+                    decimal mean = getMeanValueToDecimal();
                     if (BitMax > BitMin) {
                         debug = 3;
-                        if (getMeanValueToDecimal() <= BitMin) cText2.Text = Convert.ToString(ValueMin);
-                        else if (getMeanValueToDecimal() >= BitMax) cText2.Text = Convert.ToString(ValueMax);
-                            else cText2.Text = Convert.ToString(Convert.ToInt32(Math.Round(steg * (getMeanValueToDecimal() - BitMin) + (Decimal)ValueMin)));
+                        if (mean <= BitMin) cText2.Text = Convert.ToString(ValueMin);
+                        else if (mean >= BitMax) cText2.Text = Convert.ToString(ValueMax);
+                            else cText2.Text = Convert.ToString(Convert.ToInt32(Math.Round(steg * (mean - BitMin) + (Decimal)ValueMin)));
                         debug = 4;
                     }
                     if (BitMax < BitMin) {
                         debug = 5;
-                        if (getMeanValueToDecimal() >= BitMin) cText2.Text = Convert.ToString(ValueMin);
-                        else if (getMeanValueToDecimal() <= BitMax) cText2.Text = Convert.ToString(ValueMax);
-                            else cText2.Text = Convert.ToString(Convert.ToInt32(ValueMax + steg * (getMeanValueToDecimal() - BitMax)));
+                        if (mean >= BitMin) cText2.Text = Convert.ToString(ValueMin);
+                        else if (mean <= BitMax) cText2.Text = Convert.ToString(ValueMax);
+                            else cText2.Text = Convert.ToString(Convert.ToInt32(ValueMax + steg * (mean - BitMax)));
                         debug = 6;
                     }
+                    // An empty bit range cannot be scaled, so it shows the start of the scale.
+                    if (BitMax == BitMin) cText2.Text = Convert.ToString(ValueMin);
                 }
                 else {
                     debug = 7;
@@ -396,25 +407,20 @@
         }
 
         private byte getMeanValueToNearestByte() {
-            // An empty queue reads as 0, which then clamps to BitMin.
+            // Used for a mean strictly inside the bit range, so rounding cannot leave the range.
+            return Convert.ToByte(Math.Round(getMeanValueToDecimal()));
+        }
+
+        private decimal getMeanValueToDecimal() {
+            // An empty queue reads as 0, which is then clamped to the bit range.
             if (ValueQueue.Count == 0) return 0;
             long Summation = 0;
             decimal MeanValue = 0;
             foreach (byte item in ValueQueue)               
                 Summation += item;
-            // Summation and Count are both integral, so the division truncates before the decimal
-            // conversion; e.g. samples 10 and 11 give 10, not 10.5.
-            MeanValue = Summation / ValueQueue.Count;
-            return Convert.ToByte(Math.Round(MeanValue));
-        }
-
-        private decimal getMeanValueToDecimal() {
-            if (ValueQueue.Count == 0) return 0;
-            long Summation = 0;
-            decimal MeanValue = 0;
-            foreach (byte item in ValueQueue)
-                Summation += item;
-            MeanValue = Summation / ValueQueue.Count;
+            // Summation is made decimal before the division so the fraction is kept; e.g. samples
+            // 10 and 11 give 10.5.
+            MeanValue = (Decimal)Summation / ValueQueue.Count;
             return MeanValue;
         }        
     }
